The finished screen of a product import gives only a partial account when things go wrong. If many rows fail to write, only the first few are listed and the rest cannot be reached, so one repeated problem can hide every other kind. A stopped run says only how many products it added, and it never offers the incomplete products even when it filled some in with defaults.

Make every failure reachable in steps, with the first step covering as many different problems as fit. A stopped run that returns figures should explain what was set aside and offer its incomplete products. Short failure lists stay as they are.

The finished screen is where the operator learns what still needs work, and two parts of it fall short today. FillFigures writes a failure line only for written.Failures.Take(FailureCap), while the comment above that loop admits that the message counts all of them. The stopped branch of ShowOutcome builds its message from done.Created alone. In both cases the run knows more than the screen says.

The failure list is the more serious one. Take keeps the earliest failures and drops the rest, and nothing in the loop remembers what was dropped. The operator reads a total in the message and then finds a shorter list under it, with no sign of where the others are.

The order of the list makes this worse. Failures in an import tend to repeat, because one bad column value probably spoils many rows in the same way. If the first FailureCap failures share a ProblemKey, the list says the same thing over and over, and a different problem further down never appears. The operator fixes one thing, runs again and meets the next.

To keep the numbers small, suppose FailureCap were 3 and five failures came back with problems A, A, A, A, B. The present loop gives lines for the first three, all of them A. B is counted in the message and never shown. With the new order the first pass picks the first A and the only B, one place is left, and the second pass gives it to the second failure. The first page therefore holds failures one, two and five, and three and four wait for the next page.

I choose paging over simply raising FailureCap. A larger cap moves the cut without removing it, and a run with very many failures would put every line on the screen at once. The opening comment of the file already describes match rows that are paged onto the screen from rows already read, so the same habit suits failures. FailureCap stays the size of one page.

When everything fits on one page, I do not want the order to change at all. OrderFailures returns the list as written when its count is at or below FailureCap, so a short list looks exactly as it does now. Above that, the first page itself also stays in written order: the picked failures are marked by index and read out in sequence, so line references do not jump about within a page. The rest follow, again in written order.

There may be more kinds of problem than places on the first page. The first pass stops as soon as the places run out, so the page then holds one failure for each of the earliest kinds, and the other kinds come later as more pages are shown. That is why I only promise as many different problems as fit.

The position in the list needs its own counter. OutcomeFailures.Count looks tempting, but ShowCatalogueOutcome runs after FillFigures on a finished run and may add lines of its own; that still has to be checked. With failuresShown, the next page starts at the right failure whatever else is in the collection. The counter, the stored failures and the visible lines are reset together, both when a new outcome is shown and when AcceptOutcome sends the user back to the check.

HasMoreOutcomeFailures also asks for hasOutcome. NotifyOutcome is called from another part of this class as well, and if that part hides the finished screen without going through the new reset, the answer still has to be no. It is raised in NotifyOutcome beside HasOutcomeFailures, and once more after each further page.

The stopped run is a simpler gap. Suppose a stop comes back with 40 products created and 12 of them filled in with defaults. Today outcomeMessage is the StoppedMessage sentence for 40 and nothing more. ShowOutcome sets outcomeDefaulted to 0 at the start and only the finished branch gives it another value, so CanOpenIncomplete is false although 12 products need attention. Under the new lines the sentence for 40 is followed by the sentences from DonePartsOf, outcomeDefaulted is 12, and the action is offered as long as services.OpenProducts is present.

DonePartsOf is the right source for those sentences, because its summary already describes one sentence per kind of row set aside, followed by what was not chosen. Writing separate wording for a stop would need new texts and could drift from the finished screen. The StoppedMessage or StoppedNone sentence still comes first, so the operator reads about the stop before the details. If the stop arrives as a cancellation exception there is no result; the message is then StoppedNone alone and outcomeDefaulted stays at 0, as today.

I leave outcomeParts and outcomeResult alone on a stop. The present branch does not fill them either, and they probably feed other parts of the finished screen that expect a completed run. With more to do in the stopped case, it reads better as a method of its own beside one for the finished case, so ShowOutcome mostly decides which case applies. The finished method keeps the same tone rule, headline, message and call to ShowCatalogueOutcome, and the failed branch stays where it is.

The paging needs a button in the view to be reachable by the operator, and that is a separate step. The view's handlers already call model methods such as CancelImport directly, so ShowMoreOutcomeFailures has the shape they expect. Until the button exists, the better first page and the fuller stopped message already take effect without any change to the view.

Tests should pin the order first: a list exactly FailureCap long comes out unchanged, and a longer one with a late, rare problem shows that problem on the first page. Paging to the end should give every failure exactly once and turn HasMoreOutcomeFailures off. For a stop, one case with defaulted products should check the joined message and CanOpenIncomplete, one without a result should check that StoppedNone stands alone, and a new outcome after a long list should start with no failures carried over.

@@ -7,7 +7,9 @@
  * state. Shared fields carry state between these steps: selectedChoice and checkData feed both the
  * mode list and the confirm text, isRunning, isCancelling and cancelRun tie the run to its cancel
  * button, and the last* fields keep what the download actions need after the run. The match-row
- * members at the end page already-read rows onto the screen, thirty at a time.
+ * members at the end page already-read rows onto the screen, thirty at a time. The failure lines of
+ * the finished screen are paged as well, FailureCap at a time, and the first page is chosen so that
+ * it covers as many different problems as fit.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +369,30 @@
 
     public ObservableCollection<FailureLine> OutcomeFailures { get; } = [];
     public bool HasOutcomeFailures => OutcomeFailures.Count > 0;
+
+    // Every failure of the run on show, in the order the pages follow, and how many of them
+    // already have a line. The count is kept apart from OutcomeFailures.Count, so that a line
+    // added from elsewhere cannot shift the next page.
+    private List<ImportWriteFailure> writtenFailures = [];
+    private int failuresShown;
+
+    /// <summary>
+    /// Whether the finished screen holds back failures that have no line yet. It is false whenever
+    /// no outcome is on show.
+    /// </summary>
+    public bool HasMoreOutcomeFailures => hasOutcome && failuresShown < writtenFailures.Count;
+
+    /// <summary>Puts the next page of failure lines onto the finished screen, below those already there.</summary>
+    public void ShowMoreOutcomeFailures()
+    {
+        if (!HasMoreOutcomeFailures)
+        {
+            return;
+        }
+        ShowFailurePage();
+        Notify(nameof(HasMoreOutcomeFailures));
+    }
+
     /// <summary>
     /// The heading is empty when there are no failure lines, so nothing heads an empty list.
     /// </summary>
@@ -395,7 +421,8 @@
         && (kept.LeftOut.Count > 0 || kept.DefaultedProductCount > 0);
     /// <summary>
     /// Opening incomplete products also needs the OpenProducts hook; without it the action stays
-    /// hidden.
+    /// hidden. Products that a stopped run filled in with defaults count as well as those of a
+    /// finished one.
     /// </summary>
     public bool CanOpenIncomplete => hasOutcome && outcomeDefaulted > 0 && services.OpenProducts is not null;
 
@@ -419,7 +446,7 @@
         }
         hasOutcome = false;
         outcomeNeedsCheck = false;
-        OutcomeFailures.Clear();
+        ClearFailures();
         OutcomeDetails.Clear();
         OutcomeTiles = Array.Empty<ResultTile>();
         // The check is cleared so that it must be run again before the next import.
@@ -475,7 +502,7 @@
     private void ShowOutcome(GuardedOutcome<ProductImportOutcome> outcome, bool stopped,
         ProductImportMode mode)
     {
-        OutcomeFailures.Clear();
+        ClearFailures();
         OutcomeDetails.Clear();
         outcomeNeedsCheck = false;
         outcomeDefaulted = 0;
@@ -489,36 +516,14 @@
         lastSelection = places?.Selection ?? checkData?.Selections[mode];
         lastMode = mode;
 
-        // A stop counts whether it came as a cancellation exception or as a Cancelled verdict. Any
-        // products created before the stop are still counted.
+        // A stop counts whether it came as a cancellation exception or as a Cancelled verdict.
         if (stopped || places?.Verdict == ProductImportVerdict.Cancelled)
         {
-            ProductImportResult? done = places?.Result;
-            outcomeTone = ResultTone.Warning;
-            outcomeHeadline = Text(ProductsImportV2StringKeys.StoppedHeadline);
-            outcomeMessage = done is not null && done.Created > 0
-                ? Counted(ProductsImportV2StringKeys.StoppedMessage, done.Created)
-                : Text(ProductsImportV2StringKeys.StoppedNone);
-            FillFigures(done);
+            ShowStopped(places?.Result);
         }
         else if (places is { Verdict: ProductImportVerdict.Done, Result: { } done })
         {
-            // Example: 10 created, 2 duplicates and nothing else give Success, because duplicates
-            // alone do not warn. One left-out row gives Warning.
-            outcomeTone = done.LeftOut > 0 || done.Defaulted > 0 || done.Failures.Count > 0
-                ? ResultTone.Warning : ResultTone.Success;
-            outcomeHeadline = done.Created > 0
-                ? Counted(SetupImportStringKeys.DoneHeadlineProducts, done.Created)
-                : Text(ProductsImportV2StringKeys.DoneHeadlineNone);
-            outcomeParts = DonePartsOf(done);
-            // The message is the clean sentence when there are no parts; otherwise the parts are
-            // joined with single spaces.
-            outcomeMessage = outcomeParts.Count == 0 ? Text(ProductsImportV2StringKeys.DoneMessageClean)
-                : string.Join(" ", outcomeParts);
-            outcomeResult = done;
-            outcomeDefaulted = done.Defaulted;
-            FillFigures(done);
-            ShowCatalogueOutcome(places);
+            ShowDone(places, done);
         }
         else
         {
@@ -555,7 +560,55 @@
         NotifyWizard();
     }
 
-    /// <summary>One sentence per kind of row a written run set aside, then what was not chosen.</summary>
+    /// <summary>
+    /// The finished screen of a stopped run. Whatever was written before the stop is accounted for
+    /// as fully as in a finished run; with no result there is only the word that nothing was added.
+    /// </summary>
+    private void ShowStopped(ProductImportResult? written)
+    {
+        outcomeTone = ResultTone.Warning;
+        outcomeHeadline = Text(ProductsImportV2StringKeys.StoppedHeadline);
+        string opening = written is not null && written.Created > 0
+            ? Counted(ProductsImportV2StringKeys.StoppedMessage, written.Created)
+            : Text(ProductsImportV2StringKeys.StoppedNone);
+        if (written is null)
+        {
+            outcomeMessage = opening;
+        }
+        else
+        {
+            // The stop is said first, then one sentence per kind of row set aside. With nothing
+            // set aside the opening stands alone. outcomeParts and outcomeResult are left alone
+            // here, because they belong to a finished run.
+            outcomeMessage = string.Join(" ", DonePartsOf(written).Prepend(opening));
+            outcomeDefaulted = written.Defaulted;
+        }
+        FillFigures(written);
+    }
+
+    /// <summary>The finished screen of a run that went through to its end.</summary>
+    private void ShowDone(ProductImportOutcome places, ProductImportResult done)
+    {
+        // Example: 10 created, 2 duplicates and nothing else give Success, because duplicates
+        // alone do not warn. One left-out row gives Warning.
+        outcomeTone = done.LeftOut > 0 || done.Defaulted > 0 || done.Failures.Count > 0
+            ? ResultTone.Warning : ResultTone.Success;
+        outcomeHeadline = done.Created > 0
+            ? Counted(SetupImportStringKeys.DoneHeadlineProducts, done.Created)
+            : Text(ProductsImportV2StringKeys.DoneHeadlineNone);
+        outcomeParts = DonePartsOf(done);
+        // The message is the clean sentence when there are no parts; otherwise the parts are
+        // joined with single spaces.
+        outcomeMessage = outcomeParts.Count == 0 ? Text(ProductsImportV2StringKeys.DoneMessageClean)
+            : string.Join(" ", outcomeParts);
+        outcomeResult = done;
+        outcomeDefaulted = done.Defaulted;
+        FillFigures(done);
+        ShowCatalogueOutcome(places);
+    }
+
+    /// <summary>One sentence per kind of row a finished or stopped run set aside, then what was not
+    /// chosen.</summary>
     private List<string> DonePartsOf(ProductImportResult done)
     {
         var parts = new List<string>();
@@ -590,8 +643,8 @@
     }
 
     /// <summary>
-    /// Sets the four figure tiles and appends detail and failure lines. ShowOutcome has already
-    /// cleared both lists, so with no result only the tiles are reset.
+    /// Sets the four figure tiles and appends the detail lines and the first page of failure lines.
+    /// ShowOutcome has already cleared both lists, so with no result only the tiles are reset.
     /// </summary>
     private void FillFigures(ProductImportResult? written)
     {
@@ -626,18 +679,85 @@
         AddDetail(ProductsImportV2StringKeys.DetailPacks, written.PackLevelsCreated);
         AddDetail(ProductsImportV2StringKeys.DetailStock, written.OpeningStockRows);
         AddDetail(ProductsImportV2StringKeys.DetailCompleted, written.Completed);
-        // Only FailureCap failures get lines, while the message in DonePartsOf counts all of them.
-        foreach (ImportWriteFailure failure in written.Failures.Take(FailureCap))
-        {
-            // A product created only in part carries a pill, unless its problem already says so.
-            bool partly = failure.PartlyCreated
-                && !string.Equals(failure.ProblemKey, ProductsImportProblemStringKeys.WritePartlyCreated.Value,
-                    StringComparison.Ordinal);
-            OutcomeFailures.Add(new FailureLine(LineText(failure.Line),
-                Text(ProductsImportProblemStringKeys.MessageOf(failure.ProblemKey)),
-                Text(ProductsImportProblemStringKeys.FixOf(failure.ProblemKey)),
-                partly ? Text(ProductsImportV2StringKeys.DonePartlyPill) : string.Empty));
-        }
+        // The message in DonePartsOf counts every failure. Only the first page gets lines here, and
+        // ShowMoreOutcomeFailures brings on the rest.
+        writtenFailures = OrderFailures(written.Failures);
+        failuresShown = 0;
+        ShowFailurePage();
+    }
+
+    /// <summary>
+    /// The failures in the order the pages follow. A list that fits on one page keeps its order.
+    /// For a longer one the first page takes one failure of each different problem, as far as there
+    /// is room, and fills up with the earliest of the others.
+    /// </summary>
+    private static List<ImportWriteFailure> OrderFailures(IEnumerable<ImportWriteFailure> failures)
+    {
+        List<ImportWriteFailure> all = failures.ToList();
+        if (all.Count <= FailureCap)
+        {
+            return all;
+        }
+
+        // Example with room for 3: problems A, A, A, A, B put the first, second and fifth failure
+        // on the first page, and leave the third and fourth for the next.
+        var onFirstPage = new bool[all.Count];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int room = FailureCap;
+        for (int index = 0; index < all.Count && room > 0; index++)
+        {
+            if (seen.Add(all[index].ProblemKey))
+            {
+                onFirstPage[index] = true;
+                room--;
+            }
+        }
+        for (int index = 0; index < all.Count && room > 0; index++)
+        {
+            if (!onFirstPage[index])
+            {
+                onFirstPage[index] = true;
+                room--;
+            }
+        }
+
+        // Both halves are read out by position, so each keeps the order the run reported.
+        return
+        [
+            .. all.Where((_, position) => onFirstPage[position]),
+            .. all.Where((_, position) => !onFirstPage[position])
+        ];
+    }
+
+    /// <summary>Gives the next FailureCap failures their lines, or as many as are left.</summary>
+    private void ShowFailurePage()
+    {
+        int end = Math.Min(writtenFailures.Count, failuresShown + FailureCap);
+        for (; failuresShown < end; failuresShown++)
+        {
+            OutcomeFailures.Add(OutcomeFailureLine(writtenFailures[failuresShown]));
+        }
+    }
+
+    /// <summary>Empties the failure lines together with the failures still waiting for one.</summary>
+    private void ClearFailures()
+    {
+        OutcomeFailures.Clear();
+        writtenFailures = [];
+        failuresShown = 0;
+    }
+
+    /// <summary>One failure as the finished screen words it: where, what, how to fix it, and the pill.</summary>
+    private FailureLine OutcomeFailureLine(ImportWriteFailure failure)
+    {
+        // A product created only in part carries a pill, unless its problem already says so.
+        bool partly = failure.PartlyCreated
+            && !string.Equals(failure.ProblemKey, ProductsImportProblemStringKeys.WritePartlyCreated.Value,
+                StringComparison.Ordinal);
+        return new FailureLine(LineText(failure.Line),
+            Text(ProductsImportProblemStringKeys.MessageOf(failure.ProblemKey)),
+            Text(ProductsImportProblemStringKeys.FixOf(failure.ProblemKey)),
+            partly ? Text(ProductsImportV2StringKeys.DonePartlyPill) : string.Empty);
     }
 
     private void AddDetail(ResourceKey label, int figure)
@@ -662,6 +782,7 @@
         Notify(nameof(OutcomeTiles));
         Notify(nameof(HasOutcomeDetails));
         Notify(nameof(HasOutcomeFailures));
+        Notify(nameof(HasMoreOutcomeFailures));
         Notify(nameof(OutcomeProblemsHeading));
         Notify(nameof(OutcomePrimary));
         Notify(nameof(OutcomeSecondary));
